Starting the command-line runner is harder to follow than it should be. The method that starts it checks whether an output callback was given four separate times, and it builds the runner's argument string in the middle of the process setup. Simplify this so the capture decision is made once and the argument text is built in one clear place. The behaviour for callers must not change.

Right now `Run` writes the batch file and then builds the argument string inline: first `--batch-commands="…"`, then ` --log-file="…"` when `LogFilePath` is non-empty. It then creates the `Process`. The expression `args.OutputCallBackFunc != null` appears four times: in `RedirectStandardOutput`, in `RedirectStandardError`, in the `if` that attaches the handlers, and in the `if` that starts the asynchronous reads. All four have to agree. If someone later changes one of them, for example to capture stdout only, the method can end up calling `BeginOutputReadLine` on a stream that was never redirected, and that throws. The string assembly between the file write and the process setup also hides what `Run` actually does.

I'll read the callback once into a local and derive a single `capture_output` flag from it. Both redirect properties use that flag. The two conditional blocks become one path: when nothing is captured, the process is started and returned straight away. Otherwise the handlers are attached, the process is started, and both reads begin. The order stays exactly as it is now: handlers before `Start`, reads after it. The argument string moves into a small private static method next to `Run`. It takes the same `SkylineCommandLineArgs` and returns the same text, so `Run` just passes its result to `ProcessStartInfo`. I could wrap the callback handling in its own helper as well, but then `Start` would be split across two methods. A single early return keeps the lifecycle readable in one place.

The private method is the only new name, and nothing outside needs it. `ComposeCommands`, `AppendToFileName` and the public shape of `Run` stay as they are. Callers build a `SkylineCommandLineArgs` with or without `OutputCallBackFunc` and call `Run`, sometimes followed by `WaitForExit`. Both cases still get a started `Process` back. The tricky case is a null callback. Today it skips redirection, handler wiring and the reads. The new early return must do the same so that `BeginOutputReadLine` never runs on an unredirected stream.

Take a batch path `C:\x\run_bat.txt` with `LogFilePath` null. Both the present and the new lines produce `--batch-commands="C:\x\run_bat.txt"`. With `LogFilePath` set to `C:\x\log.txt`, both produce `--batch-commands="C:\x\run_bat.txt" --log-file="C:\x\log.txt"`. An empty string for the log path still counts as absent, because the `string.IsNullOrEmpty` check moves over unchanged.

A test should check that running with a null callback starts the process without redirection and does not throw. It should also check that with a callback, both stdout and stderr lines reach it. The argument text for the log and no-log cases should match the two strings above.

@@ -30,33 +30,40 @@
         public static Process Run(SkylineCommandLineArgs args)
         {
             File.WriteAllLines(args.BatchFilePath, args.BatchCommands);
+            DataReceivedEventHandler output_handler = args.OutputCallBackFunc;
+            bool capture_output = output_handler != null;
+            var process = new Process
+            {
+                StartInfo = new ProcessStartInfo(args.SkylineRunnerPath, ComposeArguments(args))
+                {
+                    UseShellExecute = false,
+                    CreateNoWindow = true,
+                    RedirectStandardOutput = capture_output,
+                    RedirectStandardError = capture_output,
+                }
+            };
+            if (!capture_output)
+            {
+                process.Start();
+                return process;
+            }
+            process.OutputDataReceived += output_handler;
+            process.ErrorDataReceived += output_handler;
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            return process;
+        }
+
+        /// <summary>Runner arguments: the batch file, plus the log file when one is given.</summary>
+        private static string ComposeArguments(SkylineCommandLineArgs args)
+        {
             string arguments = $"--batch-commands=\"{args.BatchFilePath}\"";
             if (!string.IsNullOrEmpty(args.LogFilePath))
             {
                 arguments += $" --log-file=\"{args.LogFilePath}\"";
             }
-            var process = new Process
-            {
-                StartInfo = new ProcessStartInfo(args.SkylineRunnerPath, arguments)
-                {
-                    UseShellExecute = false,
-                    CreateNoWindow = true,
-                    RedirectStandardOutput = args.OutputCallBackFunc != null,
-                    RedirectStandardError = args.OutputCallBackFunc != null,
-                }
-            };
-            if (args.OutputCallBackFunc != null)
-            {
-                process.OutputDataReceived += args.OutputCallBackFunc;
-                process.ErrorDataReceived += args.OutputCallBackFunc;
-            }
-            process.Start();
-            if (args.OutputCallBackFunc != null)
-            {
-                process.BeginOutputReadLine();
-                process.BeginErrorReadLine();
-            }
-            return process;
+            return arguments;
         }
 
         /// <summary>
